A set hands back its members in whatever order the hash table happens to keep them, so a script that adds "b", "a", "c" cannot rely on getting them back that way. Survey authors who show or walk a set need a predictable order.

Members should come back in the order they were first added. Adding an existing member again leaves it where it is; removing and re-adding it puts it last. A union gives this set's members first, then the other side's new ones. Intersection and difference keep this set's order. Membership, counts and lookup by name stay as they are.

The set keeps its strings as the keys of a Hashtable, and `members()` copies `_members.Keys` into a `SurveyArrayList`. A Hashtable enumerates its keys by bucket, and the bucket comes from the string's hash code and the size of the table. The order in which a script called `add` is recorded nowhere, so nothing downstream can recover it.

The same weakness runs through the set operations. `union`, `isect` and `diff` each walk `_members.Keys` to fill a fresh `Set`, so even if the result remembered its order, it would remember an accidental one. Fixing only `members()` would therefore not be enough. The storage has to know the order, and all three operations have to walk it.

Order matters here because these sets hold string members for survey scripts. I know that elsewhere in the program expression objects build a set with `add(get())` and then return its union, intersection or difference with another set, and that a compound one fills a set from an enumerator. The results probably end up being looped over or shown, and there a stable, explainable order is worth having.

The simplest alternative is to keep the Hashtable and put a plain list of strings beside it. Adding stays cheap, but `remove` then has to search the list for the string, which turns a constant-time operation into a walk. Sorting in `members()` is another option, yet alphabetical order is not what the script wrote, and numbers stored as text would sort "10" before "9". Neither suits me.

So I use a `LinkedList<string>` called `_order` for the sequence, and let `_members` map each string to its node in that list. Adding appends a node and records it. Removing looks the node up and unlinks it directly. Neither walks the list, and a lookup by name still costs one hash probe. The price is one node object per member, which is modest for sets of this kind.

With nodes as values a typed `Dictionary` reads better than a Hashtable, because `remove` can use `TryGetValue` with no cast. String keys compare the same way in both, by exact characters. Both `ContainsKey` methods throw `ArgumentNullException` for a null key, and in `add` that check comes before anything touches the list, so a null cannot leave the two structures disagreeing. A negative initial size is still refused by the constructor, as the Hashtable refuses it today.

One difference between the two collections needs care. Reading a missing key through the Hashtable indexer gives null, while the Dictionary indexer throws `KeyNotFoundException`. The set's own indexer and `item` both rely on the null today. They must also go on giving an empty string for a member, not a list node. I have `item` answer from `ContainsKey`, and the indexer calls `item`, so the rule is written once.

The separate `_size` counter becomes pointless, since the dictionary keeps its own count. Leaving it would mean three things to hold in step instead of two. `size()` returns `_members.Count`, which moves exactly when `add` or `remove` really changes membership, the same moments at which `_size` moves now.

Take `add("b")`, `add("a")`, `add("c")`, `add("a")`. At present the size is 3 and `members()` gives the three strings in bucket order, which may or may not be b, a, c. With the new lines the size is again 3, because the second "a" fails the `ContainsKey` test, and the list is always b, a, c. If the script then calls `remove("b")` and `add("b")`, the list becomes a, c, b, because the old node is gone and the new one goes to the end.

For the operations, take a left side built as c, a, b and a right side built as b, d, c. Today the union holds a, b, c and d in no promised order. Afterwards it is c, a, b, d: the left side in its own order, then the one string it lacked. The intersection is c, b and the difference is a, both read off the left side. The right side's order plays no part in those two, because it is only asked `inc`.

The bodies of `isect` and `diff` differ by a single negation. Both must now promise the same thing about order, so I move the walk into one private method that takes the wanted answer of `rhs.inc` as a flag. `rhs` is still touched only inside the loop, so an empty left side still never calls it, just as now. `union` stays separate because it reads `rhs.members()` and has a different shape.

The right side of a union is an `ISet`, not necessarily this class. Its strings arrive in whatever order its own `members()` gives, and the result keeps that order for the ones it did not already have. When the right side is another `Set`, that is its insertion order. I say this in the comment on `union`, so that nobody reads a stronger promise into it. A union of a set with itself gives the same sequence back, as every string from the second pass is already present.

In `members()` I keep the loop variable typed as `object`. The nongeneric `Keys` collection yields objects today, so `list.Add` is bound with an object argument, and I want that binding to stay put whatever overloads the list type offers. The signatures of all the public methods stay as they are, so the callers that chain `add`, `union`, `isect` and `diff` compile unchanged. The opening comment describes the Hashtable and `_size`, so it has to be rewritten along with the storage.

Tests should pin the sequences above exactly: first-added order, a repeated `add` leaving its place alone, and remove followed by `add` moving to the end. They should check removal of the first, middle, last and only member, with `size()` and `members()` agreeing each time. Removing an unknown name must change nothing. For lookup, a member must give an empty string and an unknown name must give null, through both the indexer and `item`. Finally, each of the three operations should leave the original set's own sequence untouched.

@@ -1,33 +1,39 @@
 /*
- * Keeps a set of string members as the keys of a Hashtable, each mapped to an empty string, and
- * counts them in _size, which add and remove change only when membership really changes. union,
- * isect and diff build a new Set and leave this one unchanged, reading the other side only through
- * its members() and inc().
+ * Keeps a set of string members in the order they were first added. _order holds the members in
+ * that order and _members maps each one to its node there, so neither a lookup nor a removal has
+ * to walk the list. add and remove change the two together, and only when membership really
+ * changes. union, isect and diff build a new Set and leave this one unchanged, reading the other
+ * side only through its members() and inc(); what they take from this set keeps its order.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.ScriptObjects
 {
 	public class Set : ISet
 	{
-		private Hashtable _members;
-		private int _size;
+		// Every string in _order has exactly one entry in _members, and that entry is its node.
+		private readonly Dictionary<string, LinkedListNode<string>> _members;
+		private readonly LinkedList<string> _order = new LinkedList<string>();
 
 		public Set(int initialSize)
 		{
-			_members = new Hashtable(initialSize);
+			_members = new Dictionary<string, LinkedListNode<string>>(initialSize);
 		}
 
 		public Set()
 		{
-			_members = new Hashtable();
-		}
-
+			_members = new Dictionary<string, LinkedListNode<string>>();
+		}
+
+		/// <summary>
+		/// Lists the members in the order they were first added: after add("b"), add("a"), add("b")
+		/// the list is b, a. It is a new list each time, so the set may be changed while walking it.
+		/// </summary>
 		public virtual SurveyArrayList members()
 		{
 			var list = new SurveyArrayList(size());
-			foreach (var member in _members.Keys)
+			foreach (object member in _order)
 			{
 				list.Add(member);
 			}
@@ -58,29 +64,37 @@
 			return add(mem.ToString(ExprObj.NumberFormat));
 		}
 
+		/// <summary>
+		/// A new member goes to the end. Adding one that is already in the set leaves it in its
+		/// place.
+		/// </summary>
 		public virtual Set add(string mem)
 		{
 			if (!_members.ContainsKey(mem))
 			{
-				_members[mem] = "";
-				_size++;
+				_members.Add(mem, _order.AddLast(mem));
 			}
 			return this;
 		}
 
+		/// <summary>
+		/// The other members keep their order. A member that is removed and added again comes back
+		/// at the end.
+		/// </summary>
 		public virtual Set remove(string mem)
 		{
-			if (_members.ContainsKey(mem))
+			LinkedListNode<string> node;
+			if (_members.TryGetValue(mem, out node))
 			{
 				_members.Remove(mem);
-				_size--;
+				_order.Remove(node);
 			}
 			return this;
 		}
 
 		public virtual int size()
 		{
-			return _size;
+			return _members.Count;
 		}
 
 		public virtual bool inc(string rhs)
@@ -93,10 +107,14 @@
 			return union(rhs);
 		}
 
+		/// <summary>
+		/// Gives this set's members first, in their order, and then those only rhs has, in the order
+		/// its members() lists them: {c,a,b} with {b,d,c} gives {c,a,b,d}.
+		/// </summary>
 		public virtual Set union(ISet rhs)
 		{
 			var result = new Set(size());
-			foreach (string member in _members.Keys)
+			foreach (string member in _order)
 			{
 				result.add(member);
 			}
@@ -113,15 +131,37 @@
 		}
 
 		/// <summary>
-		/// Walks only this set's keys and keeps those rhs includes: {a,b,c} with {b,d} gives {b},
-		/// while diff below keeps the rest, {a,c}.
+		/// Keeps the members of this set that rhs includes: {a,b,c} with {b,d} gives {b}, while diff
+		/// below keeps the rest, {a,c}. The order is that of this set, whatever the order of rhs:
+		/// {c,a,b} with {b,c} gives {c,b}.
 		/// </summary>
 		public virtual Set isect(ISet rhs)
 		{
+			return filter(rhs, true);
+		}
+
+		ISet ISet.diff(ISet rhs)
+		{
+			return diff(rhs);
+		}
+
+		/// <summary>
+		/// Keeps the members of this set that rhs does not include, in the order of this set.
+		/// </summary>
+		public virtual Set diff(ISet rhs)
+		{
+			return filter(rhs, false);
+		}
+
+		/// <summary>
+		/// Walks this set in order and keeps each member for which rhs.inc gives the wanted answer.
+		/// </summary>
+		private Set filter(ISet rhs, bool included)
+		{
 			var result = new Set();
-			foreach (string member in _members.Keys)
-			{
-				if (rhs.inc(member))
+			foreach (string member in _order)
+			{
+				if (rhs.inc(member) == included)
 				{
 					result.add(member);
 				}
@@ -129,24 +169,6 @@
 			return result;
 		}
 
-		ISet ISet.diff(ISet rhs)
-		{
-			return diff(rhs);
-		}
-
-		public virtual Set diff(ISet rhs)
-		{
-			var result = new Set();
-			foreach (string member in _members.Keys)
-			{
-				if (!rhs.inc(member))
-				{
-					result.add(member);
-				}
-			}
-			return result;
-		}
-
 		/// <summary>
 		/// With no arguments any is false and all is true, so none is true too.
 		/// </summary>
@@ -166,16 +188,19 @@
 		}
 
 		/// <summary>
-		/// Returns the empty string stored for a member and null for a name not in the set.
+		/// Returns the same as item: an empty string for a member and null for a name not in the set.
 		/// </summary>
 		public object this[string index]
 		{
-			get { return _members[index]; }
-		}
-
+			get { return item(index); }
+		}
+
+		/// <summary>
+		/// Looks a member up by name, not by its position in the order.
+		/// </summary>
 		public object item(string index)
 		{
-			return _members[index];
+			return _members.ContainsKey(index) ? "" : null;
 		}
 	}
 }
